The playback getters in the motion controller each carry their own copy of the same search: look at the Animator's current state, then at the target of a transition, and repeat the calculation for whichever matches. The rule for turning a state's normalized time into elapsed seconds is also written out again and again, so any correction has to be made in many places and a missed one makes the getters disagree. State lookup and loop-position arithmetic should each be defined once and used everywhere. Every getter must keep returning exactly what it returns today, including its not-found and idle values.

Seven getters answer a question about the state that is playing on a layer: the two forms of GetPlaySecond, the layer form of GetPlayEndSecond, GetPlayNormalizedTime, GetLoopCount, IsPlayEnd and IsLoop. Each of them asks the Animator for the current state, compares its name, and if that fails asks for the next state and compares again. The search is the same each time; only what is read from the matching state differs.

Because the search is inlined, the answer has to be inlined twice per getter, once for info and once for info2. In GetPlaySecond this is at its worst: the clamp for a finished non-looping state and the fractional-time formula appear in both branches, and the overload that takes a state name repeats the whole thing. That makes four copies of one rule. PlayEntity adds two further copies of the fractional part when it carries a position over into a new crossfade.

The risk is drift rather than a wrong result today. If someone adjusts how a finished state is clamped, or how a state in transition is treated, and changes only the first branch, the getter gives one answer during a blend and another after it. That is hard to notice, since the second branch only runs while a crossfade is in progress.

I want three small private pieces. TryGetStateInfo takes a state name and a layer, checks the current state and then the next one, and hands back the matching AnimatorStateInfo. GetLoopPosition gives the fraction of the current loop. GetStateSecond applies the clamp and otherwise multiplies the length by that fraction. Each getter then keeps its own guard and default and states its calculation once.

The obvious alternative is to put everything into the lookup, including the layer check and the idle check, so that getters pass only a layer. I decide against it because the getters do not agree on those conditions. GetPlaySecond by layer, GetPlayEndSecond, GetPlayNormalizedTime and IsLoop skip a layer whose stored name is DefaultStateName. GetLoopCount and IsPlayEnd do not, so on an idle layer they still read the idle state itself. Folding the idle test into the shared lookup would silently change those two, and I have no reason to think that is wanted.

The defaults differ as well, and they matter to callers. The layer form of GetPlaySecond starts from -1, while the form that takes a state name starts from 0. The scheduler controller calls the latter with its own state name and layer 0, and the character class returns the loop, end and loop-count answers directly. Leaving sec, normalizedTime, loopCount and isEnd initialised where they are now keeps each of these results intact, because a failed lookup simply leaves the initial value alone.

There is one trap in the argument order. The lookup takes m_currentStateName[layer] as an argument, and that array has three entries. If I called it before the HasLayer test, asking about layer 3 on an Animator with three layers would index past the array instead of returning the default. So the call sits inside the existing guard, and the comment on TryGetStateInfo says that callers check the layer first. That also means the method needs no check of its own.

Take a two-second looping state at normalized time 2.25 as the current state. Today the first branch skips the clamp because the state loops, computes 2 * (2.25 - 2) and gives 0.5. With the shared pieces, the lookup returns the current state, GetLoopPosition gives 0.25 and GetStateSecond gives 0.5. If the same state is instead the target of a blend, today's second branch computes the same number from info2; afterwards it is the same code path with a different AnimatorStateInfo.

Now take a non-looping state of 1.5 seconds at normalized time 1.2. Today the clamp condition holds, since 1f is not above 1.2, and the result is 1.5. GetStateSecond tests the same condition and returns the length, so it is 1.5 again. Exactly at 1.0 the comparison also holds, so the end frame still gives the full length rather than wrapping round to zero. At 0.4 neither version clamps and both give 0.6.

GetLoopCount could look as if its 1f test is redundant, since casting 0.7 to int already gives 0. I keep it anyway. A normalized time of -1 would cast to -1, and the present code reports 0 loops there. IsPlayEnd keeps its test for a more obvious reason: a non-looping state at 0.7 has not ended. There the two nested conditions collapse into a single assignment that is true only when the time has reached 1 and the state does not loop. At 2.25 on a looping state it is false, as it is now.

In PlayEntity I only replace the fractional arithmetic. Both places work on currentInfo, which the method already holds, and the surrounding conditions decide whether a position is carried over. Switching them to the shared lookup would be tempting, because for sameTakeOverFrame the stored name might belong to the incoming state of a blend while currentInfo describes the outgoing one. That would change which position a replay starts from, though, and it deserves its own decision. Here a currentInfo at 2.25 still yields 0.25.

IsLoop returns from inside its branches rather than through a local. I leave that shape as it is and let it return info.loop when the lookup succeeds, falling through to false otherwise. It reuses its info variable for the next state today, so it is already the closest of the seven to the shared form.

AnimatorStateInfo is a struct, so passing it to the static methods copies a small value and allocates nothing, which matters for code that probably runs every frame. When the current state matches, the next state is still not queried. When neither matches, info holds the next state's data, but every getter reads it only after a true result. No public signature changes, so existing callers compile as before.

Tests need a real Animator with a small controller, so they belong in play mode. They should pin a looping and a non-looping state, each read as the current state and again while it is the target of a crossfade, checking seconds, normalized time, loop count, end and loop flags. A case at normalized time exactly 1 fixes the clamp boundary. Separate cases should fix the differing misses, -1 by layer and 0 by name, and a missing layer index should give the default without throwing. An idle layer should show that IsPlayEnd still looks at the idle state while IsLoop returns false.

@@ -236,6 +236,45 @@
 		}
 
 		/// <summary>
+		/// Finds the Animator state with the given name on a layer. The current state is checked
+		/// first, then the target of an ongoing transition. Callers check first that the layer
+		/// exists, and use info only when the result is true.
+		/// </summary>
+		private bool TryGetStateInfo(string stateName, int layer, out AnimatorStateInfo info)
+		{
+			info = m_animator.GetCurrentAnimatorStateInfo(layer);
+			if( info.IsName(stateName) )
+			{
+				return true;
+			}
+
+			info = m_animator.GetNextAnimatorStateInfo(layer);
+			return info.IsName(stateName);
+		}
+
+		/// <summary>
+		/// The fractional part of the normalized time, which is the position within the current
+		/// loop. For example, 2.25 gives 0.25.
+		/// </summary>
+		private static float GetLoopPosition(AnimatorStateInfo info)
+		{
+			return info.normalizedTime - (int)info.normalizedTime;
+		}
+
+		/// <summary>
+		/// The elapsed seconds within a state. For example, a 2s loop at 2.25 gives 0.5s.
+		/// </summary>
+		private static float GetStateSecond(AnimatorStateInfo info)
+		{
+			// A non-looping state past its end clamps to its full length.
+			if( !info.loop && 1f<=info.normalizedTime )
+			{
+				return info.length;
+			}
+			return info.length * GetLoopPosition(info);
+		}
+
+		/// <summary>
 		/// 再生モーション名の取得.
 		/// </summary>
 		public string GetPlayName(int layer=LayerBase)
@@ -259,36 +298,10 @@
 			float sec = -1;
 			if( m_animator && HasLayer(layer) && m_currentStateName[layer]!=DefaultStateName )
 			{
-				AnimatorStateInfo info = m_animator.GetCurrentAnimatorStateInfo(layer);
-				// Checks the current state first, then the target of an ongoing transition.
-				if( info.IsName(m_currentStateName[layer]) )
-				{
-					// A non-looping state past its end clamps to its full length.
-					if( !info.loop && 1f<=info.normalizedTime )
-					{
-						sec = info.length;
-					}
-					else
-					{
-						// Uses the fractional part of the normalized time. For example, a 2s loop
-						// at 2.25 gives 0.5s.
-						sec = info.length * (info.normalizedTime - (int)info.normalizedTime);
-					}
-				}
-				else
-				{
-					AnimatorStateInfo info2 = m_animator.GetNextAnimatorStateInfo(layer);
-					if( info2.IsName(m_currentStateName[layer]) )
-					{
-						if( !info2.loop && 1f<=info2.normalizedTime )
-						{
-							sec = info2.length;
-						}
-						else
-						{
-							sec = info2.length * (info2.normalizedTime - (int)info2.normalizedTime);
-						}
-					}
+				AnimatorStateInfo info;
+				if( TryGetStateInfo(m_currentStateName[layer], layer, out info) )
+				{
+					sec = GetStateSecond(info);
 				}
 			}
 			return sec;
@@ -318,32 +331,10 @@
 			float sec = 0;
 			if( m_animator && HasLayer(layer) )
 			{
-				AnimatorStateInfo info = m_animator.GetCurrentAnimatorStateInfo(layer);
-				if( info.IsName(stateName) )
-				{
-					if( !info.loop && 1f<=info.normalizedTime )
-					{
-						sec = info.length;
-					}
-					else
-					{
-						sec = info.length * (info.normalizedTime - (int)info.normalizedTime);
-					}
-				}
-				else
-				{
-					AnimatorStateInfo info2 = m_animator.GetNextAnimatorStateInfo(layer);
-					if( info2.IsName(stateName) )
-					{
-						if( !info2.loop && 1f<=info2.normalizedTime )
-						{
-							sec = info2.length;
-						}
-						else
-						{
-							sec = info2.length * (info2.normalizedTime - (int)info2.normalizedTime);
-						}
-					}
+				AnimatorStateInfo info;
+				if( TryGetStateInfo(stateName, layer, out info) )
+				{
+					sec = GetStateSecond(info);
 				}
 			}
 			return sec;
@@ -357,19 +348,11 @@
 			float sec = -1;
 			if( m_animator && HasLayer(layer) && m_currentStateName[layer]!=DefaultStateName )
 			{
-				AnimatorStateInfo info = m_animator.GetCurrentAnimatorStateInfo(layer);
-				if( info.IsName(m_currentStateName[layer]) )
+				AnimatorStateInfo info;
+				if( TryGetStateInfo(m_currentStateName[layer], layer, out info) )
 				{
 					// Gives the state's whole length, not the time still left.
 					sec = info.length;
-				}
-				else
-				{
-					AnimatorStateInfo info2 = m_animator.GetNextAnimatorStateInfo(layer);
-					if( info2.IsName(m_currentStateName[layer]) )
-					{
-						sec = info2.length;
-					}
 				}
 			}
 			return sec;
@@ -441,20 +424,12 @@
 			float normalizedTime = -1;
 			if( m_animator && HasLayer(layer) && m_currentStateName[layer]!=DefaultStateName )
 			{
-				AnimatorStateInfo info = m_animator.GetCurrentAnimatorStateInfo(layer);
-				if( info.IsName(m_currentStateName[layer]) )
+				AnimatorStateInfo info;
+				if( TryGetStateInfo(m_currentStateName[layer], layer, out info) )
 				{
 					// The raw value, with completed loops in the integer part.
 					normalizedTime = info.normalizedTime;
 				}
-				else
-				{
-					AnimatorStateInfo info2 = m_animator.GetNextAnimatorStateInfo(layer);
-					if( info2.IsName(m_currentStateName[layer]) )
-					{
-						normalizedTime = info2.normalizedTime;
-					}
-				}
 			}
 			return normalizedTime;
 		}
@@ -467,23 +442,12 @@
 			int loopCount=0;
 			if( m_animator && HasLayer(layer) )
 			{
-				AnimatorStateInfo info = m_animator.GetCurrentAnimatorStateInfo(layer);
-				if( info.IsName(m_currentStateName[layer]) )
-				{
-					if( 1f <= info.normalizedTime )
-					{
-						// The integer part of the normalized time, so 2.25 gives 2. Below 1 the
-						// count stays 0.
-						loopCount = (int)info.normalizedTime;
-					}
-				}
-				else
-				{
-					AnimatorStateInfo info2 = m_animator.GetNextAnimatorStateInfo(layer);
-					if( info2.IsName(m_currentStateName[layer]) && 1f <= info2.normalizedTime )
-					{
-						loopCount = (int)info2.normalizedTime;
-					}
+				AnimatorStateInfo info;
+				if( TryGetStateInfo(m_currentStateName[layer], layer, out info) && 1f <= info.normalizedTime )
+				{
+					// The integer part of the normalized time, so 2.25 gives 2. Below 1 the
+					// count stays 0.
+					loopCount = (int)info.normalizedTime;
 				}
 			}
 
@@ -501,23 +465,12 @@
 			bool isEnd=false;
 			if( m_animator && HasLayer(layer) )
 			{
-				AnimatorStateInfo info = m_animator.GetCurrentAnimatorStateInfo(layer);
-				if( info.IsName(m_currentStateName[layer]) )
-				{
-					if( 1f <= info.normalizedTime )
-					{
-						// Only a non-looping state that has reached its end counts as ended, so a
-						// looping state never reports an end.
-						isEnd = !info.loop;
-					}
-				}
-				else
-				{
-					AnimatorStateInfo info2 = m_animator.GetNextAnimatorStateInfo(layer);
-					if( info2.IsName(m_currentStateName[layer]) && 1f <= info2.normalizedTime )
-					{
-						isEnd = !info2.loop;
-					}
+				AnimatorStateInfo info;
+				if( TryGetStateInfo(m_currentStateName[layer], layer, out info) )
+				{
+					// Only a non-looping state that has reached its end counts as ended, so a
+					// looping state never reports an end.
+					isEnd = !info.loop && 1f <= info.normalizedTime;
 				}
 			}
 			return isEnd;
@@ -654,7 +607,7 @@
 					// again.
 					if (arg.sameTakeOverFrame && GetPlayName(layer) == stateName)
 					{
-						normalizedTime = currentInfo.normalizedTime - (int)currentInfo.normalizedTime;
+						normalizedTime = GetLoopPosition(currentInfo);
 					}
 
 					// When the state is already playing, the request targets the same name with
@@ -670,7 +623,7 @@
 						if( 0f<nextInfo.length )
 						{	// 遷移中：現在の再生位置を引き継ぐ.
 
-							normalizedTime = currentInfo.normalizedTime - (int)currentInfo.normalizedTime;
+							normalizedTime = GetLoopPosition(currentInfo);
 						}
 					}
 
@@ -1045,18 +998,10 @@
 			// Returns false when the state is idle, unknown, or the layer is missing.
 			if( m_animator && HasLayer(layer) && (m_currentStateName[layer]!=DefaultStateName) )
 			{
-				AnimatorStateInfo info = m_animator.GetCurrentAnimatorStateInfo(layer);
-				if( info.IsName(m_currentStateName[layer]) )
+				AnimatorStateInfo info;
+				if( TryGetStateInfo(m_currentStateName[layer], layer, out info) )
 				{
 					return info.loop;
-				}
-				else
-				{
-					info = m_animator.GetNextAnimatorStateInfo(layer);
-					if( info.IsName(m_currentStateName[layer]) )
-					{
-						return info.loop;
-					}
 				}
 			}
 
